The Spanish interface test only builds the main window under the neutral "es" culture. Most systems report a regional culture such as es-ES or es-MX instead, and nothing confirms that those users also get the Spanish texts. The test should cover regional Spanish cultures as well, so a broken resource fallback cannot go unnoticed.

SpanishIsOfferedAndShownUnderItsCulture first checks that Lang.Availaible maps "es" to "Español". It then saves the thread's UI culture, sets it to new CultureInfo("es") and builds a FormPpal. It reads the Text of the "tsddbFile" and "tsmiFullscreen" controls and expects "Archivo" and "Pantalla completa", then restores the culture in finally. This proves that the neutral Spanish resources exist and are applied. It says nothing about what happens when the thread runs under a specific culture. A desktop user's UI culture is almost always a regional one, such as es-ES, es-MX or es-AR, rather than the bare "es" that Lang.Availaible lists. Those users depend on the resource manager falling back from the specific culture to the neutral one. Nothing currently exercises that path.

The least intrusive fix is to turn the existing Fact into an xUnit Theory that takes the culture name as a parameter. I feed it "es" plus two regional cultures, "es-ES" and "es-MX". Each InlineData runs the same body, so every culture gets the same try/finally restore. I would rather not copy the method into a second Fact. That would duplicate the culture handling and the two control lookups, and the two copies could drift apart. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed.

The Lang.Availaible["es"] assertion stays exactly as it is on every run. The dictionary is keyed by the neutral name, and I do not want to assume it also has regional keys. The expected texts stay the same as well. Whether the resources come from a neutral satellite or a regional one, the user must see "Archivo" and "Pantalla completa". If the project later ships a regional satellite with different wording, this test will be the place to note it. The comment inside the using block still holds, because the form is still built under a Spanish UI culture. The file header says the window "shows Spanish texts". I extend that sentence so it mentions the regional cases, and I keep the note about restoring the culture, which matters even more now that one method runs several times on possibly the same thread.

For example, with cultureName "es" the UI culture is "es" and the lookups return "Archivo" and "Pantalla completa", exactly as today. With cultureName "es-MX", the current lines never run at all. Under the Theory, CurrentUICulture becomes es-MX. The resource lookup falls back to the neutral Spanish resources, and the same two texts are expected. If fallback breaks, the File button would show the invariant-culture text instead, and the es-MX case would fail while the "es" case kept passing.

One edge case is that a runtime might not know a culture name. Both es-ES and es-MX are standard cultures on .NET and Mono, so constructing them is safe. The restore in finally still runs if the form throws, and a throwing constructor leaves the culture unchanged, because the assignment happens before the try. That ordering is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Checks that exporting a board to a .btb archive and importing it again restores the buttons'
- * images and sound in the data folder. It also checks that the main window shows Spanish texts and
- * opens help with no language chosen. The culture tests change the thread's UI culture and always
+ * images and sound in the data folder. It also checks that the main window shows Spanish texts, both
+ * under the neutral Spanish culture and under regional Spanish cultures that must fall back to it,
+ * and opens help with no language chosen. The culture tests change the thread's UI culture and always
  * restore it in finally, because later tests on the same thread would otherwise inherit it.
  */
 using System;
@@ -67,14 +68,20 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void SpanishIsOfferedAndShownUnderItsCulture()
+        // Most systems report a regional culture such as es-ES or es-MX rather than the neutral
+        // "es". Those users must still see the Spanish texts through resource fallback, so each
+        // case expects the same texts.
+        [Theory]
+        [InlineData("es")]
+        [InlineData("es-ES")]
+        [InlineData("es-MX")]
+        public void SpanishIsOfferedAndShownUnderItsCulture(string cultureName)
         {
             // Lang.Availaible maps a culture name to the name shown for that language.
             Assert.Equal("Español", Lang.Availaible["es"]);
 
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             try
             {
                 using (var ppal = new FormPpal())
